ReadCellCounts gives up on cells whose digits are drawn with little contrast. When the normal reading and its retries find nothing, the cell comes back with a null count, although DigitReader already has a cautious reading for weak digits that these retries never use. Callers should be able to ask ReadCellCounts for that extra attempt on cells that are still unread. A count obtained this way must be recognisable from its status, must never settle a cell whose samples disagree, and must not be zero. Callers that do not ask for it must get exactly today's results.

ReadCellCounts calls ReadCurrency for a cell that is not empty, and if that yields nothing it goes into a block of retries. For a tracked area the block samples the cell with ReadDominantSample, and under strictEmpty it samples once more with the cell as its own reference space. For the untracked area it repeats ReadCurrency with the same arguments. If the count is still null after that, the cell keeps its unconfirmed status and the failure is cached.

DigitReader also has ReadWeakCurrency, which reads the number with the option value 135, reads it again with 140, and returns a count only if both agree. It is private, and none of the retries calls it. So the class holds a careful way to read faint digits, and a cell that would profit from it still ends as unread. That is the gap: the ability is there, but a caller of ReadCellCounts has no way to ask for it.

The simplest step would be to call the weak reading for every unread cell. I don't want that. A null count is information that callers probably act on, for instance by leaving a tab marked as incomplete, and turning some of those nulls into numbers behind their backs changes results nobody asked to change. The scanner, for one, passes strictEmpty and trustedEmpty explicitly and takes the Count of the first reading directly, so it never looks at the status. An optional last argument, false by default, keeps such calls compiling and leaves their counts alone.

Adding the weak reading to the end of ReadCurrency is the other place the code suggests, right after ReaderCatalog. That is worse for two reasons. It would run before the dominant sampling, so a looser reading could beat a stricter one. It would also hide where the number came from, since ReadCurrency returns only the value. The weak attempt belongs after every existing retry, where the only alternative is null.

The retries need care about disagreement. ReadDominantSample reports through its out argument that samples conflict, and the present block uses that only to decide whether to try the cell-local sampling. If the weak reading simply ran on any null, it would settle a cell where brighter samples have already contradicted each other. I want an ambiguous outcome to stay null whether it comes from the first sampling or from the cell-local one. Both calls write the same variable, so one check after them covers both.

Putting all that inside the loop would nest another condition into a block that is already three levels deep, with an extra flag to carry out. I prefer to move the retries into one private method that takes the cell, the reference size, the area and the clipped rectangle, and returns the value plus whether it is a weak one. The order of the existing attempts and their arguments stays as it is, including the repeated ReadCurrency for the untracked area. That repeat looks redundant to me, but removing it is a separate question.

Zero deserves its own rule. By the time any digit reader runs, the cell has failed the emptiness test, so a faint reading of 0 contradicts what is already known about it. I make ReadWeakCurrency refuse anything below 1 at its first read. Since no retry uses that method today, this tightening touches no existing result. The stronger readers keep returning whatever they return now, because their outcome is not what this is about.

Take a tracked cell where ReadCurrency and the sampling find nothing, the samples do not conflict, and the weak reads at 135 and 140 both give 7. Today the count is null and the unconfirmed status stays. With the option on, the count is 7 and the status says that contrast is low and the number should be checked. With the option off, the method returns before the weak attempt, so the count is null as before.

Now take the same cell with 12 at 135 and 1 at 140, as could happen when a faint second digit drops out. The two values differ, so ReadWeakCurrency returns null and the cell stays unread even with the option on. If the first read gives 0, the second one is not even made. And if the samples conflict, the weak reading is never called, so two matching weak values of 12 could not override the conflict.

The cache needs the option in its key. The lookup reuses a stored outcome when the pixels are unchanged, and failures are stored as well. Without the option in the key, a plain call that failed would make a later call with the option return the stored null, and a weak 7 could leak the other way into a call that never asked for it. Status is part of what the lookup restores, so a repeated weak reading keeps its own wording. The key lives only in memory, so its new form affects nothing saved.

I give weak counts their own status text because a caller that opts in should be able to tell them from ordinary ones, and the reading already carries a status for this kind of remark. The text for normal counts does not change. One limit remains: a cell dim enough to pass the emptiness test is still reported as empty with count 0, because the weak attempt comes after that test. Loosening the test would risk inventing items, so I leave it.

A test should pin four things. An unread cell with agreeing weak reads gives null without the option and the count with the new status when it is on. Conflicting samples stay null in both modes. A weak reading of 0 is refused. Finally, calling the same reader on the same image first without and then with the option must give each mode its own result, and repeating either call should return the same count and status from the cache. The real sample file has to be present for that, and whether 135 and 140 suit every resolution still has to be checked on real captures.

@@ -3,7 +3,8 @@
  * that image; it also defines the saved ledger types. ReadCellCounts maps each reference cell into
  * the matched area and reuses a cached result when the cropped pixels are unchanged. If there is
  * no cached result, it compares the cell against a reference image to decide emptiness, and
- * otherwise tries a chain of digit readers in a fixed order. StashLayoutMatcher reduces regions to
+ * otherwise tries a chain of digit readers in a fixed order. A caller can ask for a last,
+ * low-contrast pass over cells that are still unread. StashLayoutMatcher reduces regions to
  * normalized grayscale vectors and scores each candidate layout against a header template and an
  * optional footer template. The ledger classes nest tabs, periods and totals per league under a
  * versioned root.
@@ -76,10 +77,15 @@
         /// brightInventory.
         /// </summary>
         public DigitReader(string text = null) { if (text != null) native.LoadExtraSamples(text); }
+        /// <summary>
+        /// Low-contrast reading for cells already known not to be empty. It returns a value only
+        /// when the reads at 135 and 140 agree. Examples: 7 and 7 gives 7; 12 and 1 gives null.
+        /// </summary>
         long? ReadWeakCurrency(Bitmap rendered, Rectangle source, Size target, Rectangle expectedArea)
         {
             var counted = native.ReadNumberWithOptions(rendered, source, target, expectedArea, 135, 26, .84);
-            if (!counted.HasValue) return null;
+            // A count below 1 contradicts the emptiness test that the cell has already failed.
+            if (!counted.HasValue || counted.Value < 1) return null;
             var capped = native.ReadNumberWithOptions(rendered, source, target, expectedArea, 140, 26, .84);
             return capped == counted ? counted : null;
         }
@@ -159,6 +165,33 @@
             return ReaderCatalog.ReadDigits(rendered, source, target, expectedArea);
         }
         /// <summary>
+        /// Further attempts for a cell that ReadCurrency could not read; actual is the clipped
+        /// on-screen rectangle of that cell. With weakDigits, a cell that is still unread gets the
+        /// low-contrast reading last, unless its samples were ambiguous. weak is set only when the
+        /// returned value comes from that reading.
+        /// </summary>
+        long? ReadUnconfirmed(Bitmap full, Rectangle cell, Size reference, Rectangle area, Rectangle actual, bool trackedArea, bool strictEmpty, bool weakDigits, out bool weak)
+        {
+            weak = false;
+            long? value; bool ambiguous = false;
+            if (trackedArea)
+            {
+                // strictEmpty acts as rejectMisaligned, allowing a single-threshold reading to be
+                // confirmed at the stricter setting.
+                value = ReadDominantSample(full, cell, reference, area, out ambiguous, strictEmpty);
+                // Retries with the cell as its own reference space and the clipped on-screen
+                // rectangle as the expected area.
+                if (!ambiguous && !value.HasValue && strictEmpty)
+                    value = ReadDominantSample(full, new Rectangle(Point.Empty, cell.Size), cell.Size, actual, out ambiguous, strictEmpty);
+            }
+            else value = ReadCurrency(full, cell, reference, area);
+            // Conflicting samples stay unread: a weaker reading must not settle them.
+            if (value.HasValue || ambiguous || !weakDigits) return value;
+            value = ReadWeakCurrency(full, cell, reference, area);
+            weak = value.HasValue;
+            return value;
+        }
+        /// <summary>
         /// Both bitmaps are expected to be 24x24 and are compared over columns 2 to 21 and rows 2
         /// to 17, which is 320 pixels or 960 channel values. The first pass uses only dark sample
         /// pixels to estimate how much brighter the capture is. The second pass checks that this
@@ -221,9 +254,11 @@
         /// <summary>
         /// Cells are in the coordinates of before. It returns one reading per cell, in order, with
         /// a 1-based Index; skipped cells keep a null count and the default status. All work is
-        /// synchronous, and the result is wrapped in a completed task.
-        /// </summary>
-        public Task<List<ItemReading>> ReadCellCounts(Bitmap full, LayoutMatch area, Bitmap before, IList<Rectangle> cells, bool strictEmpty = false, ISet<Rectangle> trustedEmpty = null)
+        /// synchronous, and the result is wrapped in a completed task. weakDigits allows a final
+        /// low-contrast reading of cells that every other attempt leaves unread; counts found that
+        /// way carry their own status.
+        /// </summary>
+        public Task<List<ItemReading>> ReadCellCounts(Bitmap full, LayoutMatch area, Bitmap before, IList<Rectangle> cells, bool strictEmpty = false, ISet<Rectangle> trustedEmpty = null, bool weakDigits = false)
         {
             // Only the area named ritual-rewards is untracked, which turns off the placeholder
             // test and the sampling retries.
@@ -245,10 +280,10 @@
                 int pad = Math.Max(12, (int)Math.Ceiling(32.0 * area.Area.Height / before.Height));
                 Rectangle crop = actual; crop.Inflate(pad, pad); crop.Intersect(new Rectangle(Point.Empty, full.Size));
                 var pixels = new PixelBuffer(full, crop);
-                // The key covers everything that affects the result, including strictEmpty; the
-                // pixel comparison below also requires the padded crop to be unchanged before a
-                // cached result is reused.
-                string key = area.Name + ":" + full.Size + ":" + area.Area + ":" + before.Size + ":" + cells[i] + ":" + strictEmpty;
+                // The key covers everything that affects the result, including strictEmpty and
+                // weakDigits; the pixel comparison below also requires the padded crop to be
+                // unchanged before a cached result is reused.
+                string key = area.Name + ":" + full.Size + ":" + area.Area + ":" + before.Size + ":" + cells[i] + ":" + strictEmpty + ":" + weakDigits;
                 CachedCount cached;
                 if (countCache.TryGetValue(key, out cached) && cached.Pixels.SamePixels(pixels))
                 {
@@ -266,26 +301,12 @@
                     continue;
                 }
                 count.Count = ReadCurrency(full, cells[i], before.Size, area.Area);
+                bool weak = false;
                 if (!count.Count.HasValue)
-                {
-                    if (trackedArea)
-                    {
-                        // strictEmpty acts as rejectMisaligned, allowing a single-threshold
-                        // reading to be confirmed at the stricter setting.
-                        count.Count = ReadDominantSample(full, cells[i], before.Size, area.Area, out bool ambiguous, strictEmpty);
-                        if (!ambiguous && !count.Count.HasValue && strictEmpty)
-                        {
-                            Size cellSize = cells[i].Size;
-                            // Retries with the cell as its own reference space and the clipped
-                            // on-screen rectangle as the expected area.
-                            count.Count = ReadDominantSample(full, new Rectangle(Point.Empty, cellSize), cellSize, actual, out ambiguous, strictEmpty);
-                        }
-                    }
-                    else count.Count = ReadCurrency(full, cells[i], before.Size, area.Area);
-                }
+                    count.Count = ReadUnconfirmed(full, cells[i], before.Size, area.Area, actual, trackedArea, strictEmpty, weakDigits, out weak);
                 // Cells that are still unread keep the unconfirmed status, and that outcome is
-                // cached too.
-                if (count.Count.HasValue) count.Status = "Игровой шрифт: проверяется";
+                // cached too. A low-contrast count gets its own status so callers can tell it apart.
+                if (count.Count.HasValue) count.Status = weak ? "Игровой шрифт: низкий контраст, проверьте число" : "Игровой шрифт: проверяется";
                 CacheCount(key, pixels, count);
             }
             return Task.FromResult(counts);
